When a description update on overhead cost schedule lines gets a bad entry in the new or old values, the failure says almost nothing. A non-string entry gives a bare cast error and a missing one a bare index error, with no hint of which line, which position or which of the two arrays is at fault. With several lines edited at once, that is hard to trace. Both failures should state all of this. A non-string entry should still raise InvalidCastException; a missing one should raise ArgumentException instead. Null descriptions and valid updates must behave as today.

The strategy takes descriptions out of two untyped object arrays, oldValues and values, and casts each entry to string where the request DTO is built. There are three such reads: two when oldValues is supplied, one for undo and one for execute, and a third when it is not, where only the new description comes from an array. None of them adds any information when the entry is wrong.

Take the case without oldValues, with two editable lines and values holding "Site hut" and the integer 42. The second line resolves to position 1, and the cast throws InvalidCastException. The runtime message speaks of Int32 and String, but not of the line, the position or the array. If values holds only "Site hut", the same read goes past the end and throws IndexOutOfRangeException, which says even less. When oldValues is present it is worse, because the undo read and the execute read fail in exactly the same way, and only a line number in a stack trace could tell them apart.

I want one private helper that does the read for all three places. It receives the array, the array's name, the position and the line, which is everything a useful message needs. Writing the checks inline would repeat the same two conditions and two messages three times, and they would drift apart. The array name comes from nameof at each call, so the text follows a rename of the parameter.

With the helper, the integer 42 at position 1 still gives InvalidCastException, but the message now carries the Id of the second line, says that 'values' holds a System.Int32 at position 1, and says that it is not a string. The one-entry array gives ArgumentException with values as the parameter name, and the message reports position 1 and a length of 1. I leave the offending entry's content out of the text and give only its type, since the type is what explains the failure and descriptions are the user's own data.

The exception types deserve a thought. The existing comment names InvalidCastException for non-string entries, so I keep it; anything that already catches it goes on working. For a missing entry I prefer ArgumentException, because the fault lies in what the caller passed, and IndexOutOfRangeException is meant for the runtime to raise rather than for code to throw by hand. That is a visible change for anyone catching the old type, though probably nobody does so on purpose.

An alternative is to compare the array lengths with items before any reading starts. I decide against it because it is stricter than today: an array that is short only at a slot nobody reads causes no failure now, and it should not begin to. Checking each entry as it is read keeps that tolerance. It also keeps the order of failure, so when both arrays are bad for the same line, the old value is still reported first.

Null has to stay valid. The present casts let a null entry through as a null description, and the helper returns it in the same way, so clearing a description works as before. I also do not turn other types into text with ToString: an integer in a description slot points to a mistake in how the values were assembled, and quietly storing "42" would hide it. The only failure the comment above the oldValues check describes is the cast one, so it has to mention the missing entry and the richer messages too.

A test should pin down five things: a non-string entry in values raises InvalidCastException whose message contains the line's Id, the position and 'values'; the same fault in oldValues names 'oldValues' instead; a values array that is too short raises ArgumentException with values as its parameter name; a null entry arrives in the request as a null description; and ordinary strings reach the undo and execute requests unchanged. It is worth running the short-array case both with and without oldValues, since those paths read the array at separate places.

@@ -64,8 +64,9 @@
                 var updateRequestForUndo = new List<UpdateOverheadCostScheduleItemDescriptionRequestDto>();
                 var updateRequestForExecute = new List<UpdateOverheadCostScheduleItemDescriptionRequestDto>();
 
-                // Entries are read at each line's index in items, as the caller pairs them. The
-                // string casts accept null, but any non-string entry throws InvalidCastException.
+                // Entries are read at each line's index in items, as the caller pairs them. Null
+                // is accepted; a non-string entry throws InvalidCastException and a missing one
+                // ArgumentException, both naming the line, the position and the array at fault.
                 if (oldValues is not null)
                 {
                     for (var i = 0; i < itemsToUpdate.Count(); i++)
@@ -77,13 +78,13 @@
                         updateRequestForUndo.Add(new UpdateOverheadCostScheduleItemDescriptionRequestDto
                         {
                             Id = itemsToUpdate[i].Model.Id,
-                            Description = (string)oldValues[position]
+                            Description = ReadDescription(oldValues, nameof(oldValues), position, itemsToUpdate[i])
                         });
 
                         updateRequestForExecute.Add(new UpdateOverheadCostScheduleItemDescriptionRequestDto
                         {
                             Id = itemsToUpdate[i].Model.Id,
-                            Description = (string)values[position]
+                            Description = ReadDescription(values, nameof(values), position, itemsToUpdate[i])
                         });
                     }
                 }
@@ -102,7 +103,11 @@
                         updateRequestForExecute.Add(new UpdateOverheadCostScheduleItemDescriptionRequestDto
                         {
                             Id = itemsToUpdate[i].Model.Id,
-                            Description = (string)values[Array.IndexOf(items, itemsToUpdate[i])]
+                            Description = ReadDescription(
+                                values,
+                                nameof(values),
+                                Array.IndexOf(items, itemsToUpdate[i]),
+                                itemsToUpdate[i])
                         });
                     }
                 }
@@ -123,5 +128,34 @@
                 request.OperationHandler.Execute(operation);
             });
         }
+
+        /// <summary>
+        /// Reads one description from values or oldValues. Null is returned as it is; a missing or
+        /// non-string entry is reported with the line, the position and the array's name.
+        /// </summary>
+        private static string ReadDescription(
+            object[] source,
+            string sourceName,
+            int position,
+            OverheadCostScheduleItemViewModel item)
+        {
+            if (position >= source.Length)
+            {
+                throw new ArgumentException(
+                    $"Cannot read the description of overhead cost schedule line {item.Model.Id}: " +
+                    $"position {position} is outside '{sourceName}', whose length is {source.Length}.",
+                    sourceName);
+            }
+
+            var entry = source[position];
+            if (entry is not null && entry is not string)
+            {
+                throw new InvalidCastException(
+                    $"Cannot read the description of overhead cost schedule line {item.Model.Id}: " +
+                    $"'{sourceName}' holds a {entry.GetType().FullName} at position {position}, not a string.");
+            }
+
+            return (string)entry;
+        }
     }
 }
